The second Oscar game always opens on stage 5, because its configuration reports that number and leaves no way to ask for another. Anyone who wants to begin on an earlier stage, to practise it or to check its music, has to alter the source and rebuild. Let whoever creates the configuration choose the first stage at that moment. Creating it without a choice must keep giving 5, exactly as today. A negative stage number should be refused straight away with a clear error. The chosen stage must stay the same for the life of the configuration.

The first stage is a literal today. getFirstStage returns 5 in its body, and nothing about the object can influence that. The class comment says the same in general terms: each getter hands back a constant or a field set at declaration. That suits asset paths and window names, which belong to the game itself. It suits the first stage less well, since where a run begins is something a person may reasonably want to vary while everything else about the game stays put.

The comment on getFirstStage shows why the number matters beyond the starting point. It says that 5, used with getMusicStage, falls through to the fourth stage track. A game opened with this configuration therefore probably begins on that track, and the earlier stage tracks are awkward to hear in play without changing the literal. Other code probably decides which stage follows which, so I do not want to promise anything about the order of play, only about the number this class reports.

The choice belongs at construction. The program creates this object with new Oscar2Config() and no arguments, and that call has to go on compiling and giving 5. C# stops supplying the implicit parameterless constructor as soon as I declare another one, so I have to write it out explicitly. It delegates to the new constructor with the default, which leaves a single path that sets the value. An optional parameter would also let the existing expression compile, but a real parameterless constructor is safer if anything creates configurations by reflection or through a generic new() constraint.

I considered a setter and decided against it. The class comment promises that repeated calls always give the same value, and a setter would break that: a caller could read 5, have someone change it, and then read something else halfway through starting a game. A readonly field assigned once in the constructor keeps the promise while still allowing a choice. Another subclass or a copied configuration per starting stage would duplicate every path for the sake of one integer.

The values are easy to follow. With the present lines, new Oscar2Config().getFirstStage() gives 5, and there is no expression that gives 0 from this class. With the new lines the first expression still gives 5, because the parameterless constructor passes the default along. new Oscar2Config(0).getFirstStage() gives 0, and new Oscar2Config(2).getFirstStage() gives 2. Passing 5 explicitly is indistinguishable from passing nothing.

Negative numbers need a decision. Stage numbers start at 0, so -1 can only be a mistake, and storing it would push the failure to wherever the stage is eventually loaded. I throw ArgumentOutOfRangeException from the constructor, naming the parameter, so the error appears where the wrong number was supplied. That type lives in System, so the file needs that using directive. Zero must pass, which means the comparison is strictly less than 0. I set no upper limit: this class does not hold a count of stages, and inventing one would risk refusing a valid stage. Whether a very large number is handled sensibly still has to be checked in the code that loads stages.

Two comments stop being accurate and have to move with the behaviour. The class comment calls the settings fixed and says fields are set at declaration; it should say that the first stage is the exception and that nothing changes after construction. The comment on getFirstStage speaks of this first stage number 5, which becomes only the default. I leave the save name alone, so scores from a run begun elsewhere presumably land in the same table. Splitting that table would touch stored data, and that is a separate decision.

A test should pin down that the parameterless constructor yields 5, that 0 is accepted and returned, that another value such as 2 comes back unchanged on two successive calls, and that -1 throws ArgumentOutOfRangeException with firstStage as the parameter name. The first of these matters most, because it protects the game as it starts today.

@@ -1,9 +1,11 @@
 /*
- * Holds fixed settings for one game: asset paths for title, boss, stage, ending, gain and
- * character-select music, plus the save name, intro scene, window names and first stage. Each
- * getter returns either a constant or a field set at declaration, so repeated calls always give
- * the same value.
+ * Holds settings for one game: asset paths for title, boss, stage, ending, gain and
+ * character-select music, plus the save name, intro scene, window names and first stage. All are
+ * fixed except the first stage, which may be chosen when the object is created. Each getter
+ * returns either a constant or a field that does not change after construction, so repeated
+ * calls always give the same value.
  */
+using System;
 using com.alrania.engine.adapters;
 using com.alrania.engine.util;
 
@@ -11,6 +13,13 @@
 {
     public class Oscar2Config : OscarConfig
     {
+        /// <summary>
+        /// First stage used when the creator of the configuration does not choose one.
+        /// </summary>
+        private const int defaultFirstStage = 5;
+
+        private readonly int firstStage;
+
         private string musicTitle = "music/hr_titel.mp3";
 
         private string musicBoss = "music/hr_boss.mp3";
@@ -28,6 +37,28 @@
         private string musicGain = "music/gain.mp3";
 
         private string charSelectMusic = "music/hr_char_select.mp3";
+
+        /// <summary>
+        /// Creates the configuration with the default first stage.
+        /// </summary>
+        public Oscar2Config()
+            : this(defaultFirstStage)
+        {
+        }
+
+        /// <summary>
+        /// Creates the configuration with a chosen first stage. Stage numbers start at 0, so a
+        /// negative number is refused. There is no check against the number of stages.
+        /// </summary>
+        public Oscar2Config(int firstStage)
+        {
+            if (firstStage < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstStage", "First stage must not be negative.");
+            }
+
+            this.firstStage = firstStage;
+        }
 
         public string getSaveName()
         {
@@ -97,12 +128,13 @@
         }
 
         /// <summary>
-        /// Used with getMusicStage, this first stage number 5 falls through to the fourth stage
-        /// track.
+        /// The stage chosen at construction, or 5 if none was chosen. Used with getMusicStage,
+        /// the default falls through to the fourth stage track, while 0, 1 and 2 each get their
+        /// own track.
         /// </summary>
         public int getFirstStage()
         {
-            return 5;
+            return firstStage;
         }
     }
 }
